Module parameters, parameter reports, report defaults and snowflake ids can only be handled one item at a time. Code that needs parameters for several modules, reports for several codes, several defaults saved or several ids has to write its own loop, match each answer to the right item, and decide what happens with repeats and failures. Please let callers do each of these for a whole set in one call. Reads should come back grouped by the item asked for, and repeats should be fetched once. A failure must still reach the caller. Existing calls must keep working unchanged.

The header comment sums up the present design: each static method builds a request, awaits it and reads the response's "data" field, and the methods share no state. One call therefore means one request for one thing. ListParams takes a single module id with a hospital code, ListReport a single module id with a single code, SetReportDefault a single module, code and default id, and GetSnowId hands back one id. Nothing in the class covers a set of any of these.

That is enough for the way the class is used today. The module management view model loads parameters for one item, reports for one module and code, and saves one report's default, while registration takes one id for one record. The gap shows as soon as a screen wants all of a module's report choices at once, or a save needs several new ids. Each such caller has to write the loop, and each will probably settle repeats and partial failure in its own way.

I want the set forms to sit beside the single ones and be built from them. ListParamsByModules awaits ListParams for each module, ListReportByCodes awaits ListReport for each code, SetReportDefaults awaits SetReportDefault for each pair, and GetSnowIds awaits GetSnowId as often as asked. Routes, argument names and row mapping then stay in one place, and a later change to a single method carries over without a second copy to keep in step.

The other obvious way is one request carrying many ids. That would need the remote service to accept a list, and nothing here suggests that it does. Inventing a route or a comma-joined argument would be a guess about a protocol I don't control. Repeating the known requests costs the same round trips as a caller's own loop, so the gain is in convenience and consistent behaviour, not in speed, and I should be honest about that in the header comment.

I also considered starting all the reads together with Task.WhenAll. It would shorten the wait, but a long list of modules would then hit the service with that many requests at once, and I would have to check how the request client copes with it. Awaiting in turn keeps the load the same as today and makes failure simple: the first exception ends the run and no later request is sent. If waiting becomes a problem, concurrency can be introduced behind the same signatures.

For the reads, the answer has to say which rows belong to which item. A flat list would force callers to regroup by a field on the row, so I return a dictionary from module id, or from code, to the list that the single call returned. An item with no rows still has its key, with whatever the single method gave back for it. That lets a caller tell "asked and empty" apart from "never asked", which a flat list can't express.

Repeats are worth handling because the input is likely to be collected from grid rows or parameter lists, where the same value can occur more than once. Take the module ids "M1", "M2", "M1" with hospital code "H01". Today a plain loop over ListParams awaits three requests, and one that fills a dictionary with Add fails on the third. With ListParamsByModules, Distinct reduces the input to "M1" and "M2", two requests go out, and the result has exactly those two keys. The comparison is the default string one, so "m1" and "M1" remain separate, matching the dictionary's own keys.

There is a subtle hazard in looping over a caller's collection across awaits. In a desktop screen the user can change a bound list while a request is pending, and the enumeration would then throw halfway through. Calling ToList before the loop takes a private copy ahead of the first request, so later changes have no effect on the run. The same applies to the pairs passed for saving, which is why SetReportDefaults copies its dictionary too.

Saving several defaults is the one case where partial completion matters. Each pair is its own PUT, so if the second of three fails, the first is already stored and the third is never sent. I can't make that atomic from the client, and trying to undo the first would need the old value and could itself fail. The right thing is to let the exception through and say plainly in a comment that earlier entries stay saved. Sending the same set again is then a reasonable recovery, since it sets the same values.

For ids the input is a count, so the edges are numeric. GetSnowIds(3) awaits GetSnowId three times and returns three strings in the order they arrived, where today a caller makes those three calls itself. Zero gives an empty list without any request. A negative count is a caller's mistake that would otherwise look like a valid empty answer, so it throws ArgumentOutOfRangeException naming count. I don't remove repeated ids, because uniqueness is the service's promise and hiding a breach would be worse than passing it on.

I give the set forms their own names rather than overloading. An overload taking a sequence next to one taking a string would make a call with a literal null ambiguous and could break code that compiles today. The existing signatures and bodies stay untouched. The single methods end in a catch that only rethrows, so wrapping the loops in the same block would do nothing; exceptions pass through without it. The only supporting changes are the System.Linq import and the header comment, whose claim that each static method builds a request needs an exception stated.

Tests should pin down the grouping with a repeated module id and a repeated code, checking both the keys and the number of requests, and that an empty input yields an empty dictionary and no request. For defaults, a failure on the second of three pairs should surface and leave the third unsent. For ids, counts of 3, 0 and -1 cover the range. A null entry among the module ids or codes is also worth one case: the dictionary rejects it with ArgumentNullException, though only after its request has been awaited.

@@ -4,9 +4,14 @@
  * static method builds a request with ServiceRequestV2, awaits it and reads the response's "data"
  * field. Parameter and report rows arrive as dictionaries that DbDataConvert maps onto model
  * classes. The methods share no state, and any failure reaches the caller.
+ *
+ * ListParamsByModules, ListReportByCodes, SetReportDefaults and GetSnowIds are the exception: they
+ * build no request of their own but await the single-item methods one after another, and stop at
+ * the first failure. They save the caller a loop, not round trips.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using Renneza.Service.Client.Data;
@@ -61,6 +66,24 @@
         }
 
         /// <summary>
+        /// 批量获取多个模块的参数列表
+        /// </summary>
+        /// <param name="moduleIds"></param>
+        /// <param name="hospCode"></param>
+        /// <returns>以模块id为键的参数列表</returns>
+        public static async Task<Dictionary<string, List<BaseModuleParamsModel>>> ListParamsByModules(IEnumerable<string> moduleIds, string hospCode)
+        {
+            // A repeated module id is requested once. ToList copies the ids before the first
+            // request, so the caller may change its collection while requests are pending.
+            var result = new Dictionary<string, List<BaseModuleParamsModel>>();
+            foreach (var moduleId in moduleIds.Distinct().ToList())
+            {
+                result[moduleId] = await ListParams(moduleId, hospCode);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询报表集合
         /// </summary>
         /// <param name="moduleId"></param>
@@ -81,6 +104,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 批量查询同一模块下多个代码的报表集合
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="codes"></param>
+        /// <returns>以代码为键的报表集合</returns>
+        public static async Task<Dictionary<string, List<BaseModuleReportModel>>> ListReportByCodes(string moduleId, IEnumerable<string> codes)
+        {
+            // Works like ListParamsByModules: one request per distinct code, and every code asked
+            // for has its own key in the result.
+            var result = new Dictionary<string, List<BaseModuleReportModel>>();
+            foreach (var code in codes.Distinct().ToList())
+            {
+                result[code] = await ListReport(moduleId, code);
+            }
+            return result;
         }
 
         /// <summary>
@@ -107,6 +148,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 批量设置默认值
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="defaults">以代码为键、默认报表id为值</param>
+        /// <returns></returns>
+        public static async Task SetReportDefaults(string moduleId, IDictionary<string, string> defaults)
+        {
+            // Each entry is its own PUT, so entries saved before a failure stay saved and the
+            // remaining ones are not sent.
+            foreach (var item in defaults.ToList())
+            {
+                await SetReportDefault(moduleId, item.Key, item.Value);
+            }
+        }
+
         /// <summary>
         /// 雪花id
         /// </summary>
@@ -124,5 +182,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 批量获取雪花id
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static async Task<List<string>> GetSnowIds(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // One request per id, returned in the order obtained. Zero sends no request.
+            var ids = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                ids.Add(await GetSnowId());
+            }
+            return ids;
+        }
     }
 }
